The property panel and the block palette disagree about what a UI view can do. The palette withholds the title, icon and progress bar blocks from a view that has no such content, but the panel applies no such check to Title, Icon, Value and MaxValue, so authors can fill in fields that have no effect. The panel should hide Title and Icon when the view has neither, and Value and MaxValue unless it is a progress bar or slider. It should stay right when the view's Type changes. Which blocks and follow nodes are offered must not change.

The palette side already knows a good deal about the wrapped view. IsValidBlock switches on the block's define name and asks a concrete question for each: are there transitions, are there controllers, does ExistTitle hold, does ExistIcon hold, is Type equal to "ProgressBar", does any child carry a title or an icon. Names outside that list go to SpriteUIViewAPI.StaticIsTargetBlock.

The panel side asks almost none of this. ShouldShowPropertyOnPanel has a special rule for FollowNode and passes every other property to the base rule. The constructor registers the extended properties by fixed names, and nothing in this override ties Title, Icon, Value or MaxValue to the content. The base rule is probably generic, since ExistTitle and ExistIcon are questions about a UI view, but it is worth a quick check that it does not already cover these four.

The cause, as I see it, is that the knowledge about content is locked inside a switch keyed by block name. The panel cannot reuse "does this view have a title" without pretending to be a SetTitle block. So I want the question separated from whoever asks it: a small ViewFeature enum names what can be needed, HasFeature answers for the wrapped view, and two short mappings say which feature a block name or a property name depends on.

The cheaper route is to copy four conditions into ShouldShowPropertyOnPanel. It would work today, but the title and icon rules would then live in two places, and the next adjustment to one would bring back the disagreement I am trying to remove. Another route is to register the extended properties conditionally in the constructor. I reject that because it decides once, when the sprite is built, and it also alters what ExtendProperties contains, which other code probably reads for more than drawing the panel. Hiding is the narrower step: the property stays registered and its value is not touched.

For the mappings I prefer switch statements to static dictionaries. The existing code is already a switch over strings, a null name falls harmlessly to the default there, and a dictionary lookup would throw on it. A None member stands for "needs nothing particular", so HasFeature returns true for it, and an unlisted property simply continues to the rules that follow.

Take a view whose Type is "Label", with ExistTitle true and ExistIcon false. Today SetIcon is withheld from the palette, while the Icon property falls through to the base rule. With the new lines, FeatureForProperty("Icon") gives ViewFeature.Icon, HasFeature returns false and the panel hides it. Title maps to ViewFeature.Title, which holds, so that property still reaches the base rule exactly as before.

Now take a view whose Type is "ProgressBar" with neither title nor icon. Value and MaxValue map to ViewFeature.Range, which is true on the Type comparison alone, so they go on to the base rule, while Title and Icon are hidden. SetProgressBarValue and AddProgressBarValue map to ViewFeature.ProgressBar and still come out true, as they do now.

Sliders are the reason Range and ProgressBar are two features. The progress blocks are limited to Type "ProgressBar", and I must keep that. But a FairyGUI slider also holds a value and a maximum, and hiding those two fields from it would take away something an author may well be using. Range therefore accepts the "ProgressBar" type, a component that is a GProgressBar, or one that is a GSlider. If the Value property turns out to drive some further kind of view, that condition is the one place to widen.

Visibility now depends on content, so it has to be evaluated again when the content may change. The constructor registers only Follow for a refresh of the extended properties. If Type is edited, the view can probably gain or lose its title, icon or range, and the panel would keep showing the old answer until something else redraws it. Registering Type next to Follow closes that; if Type never changes for some views, the registration costs them nothing.

FollowNode needs care because it has three outcomes, not two. It is hidden when nothing or a UI object is followed, decided by dummy points for a scene object, and left to the base rule for anything else. For a scene object with usable points the method returns true without consulting the base. Folding that into HasFeature would send the true case through the base rule and might change the result, so I leave its branch structure alone.

What I do share is the list of nodes. The filter that skips DummyHUD is written twice, once to decide visibility and once to build the options, with a comment promising that both match. A helper returning the names makes that promise hold by construction. For a host with points named "DummyHUD" and "DummyHead", both versions show the property and offer the single value "DummyHead", with its key still taken from Str().Value. A host with only "DummyHUD" gives an empty array, and the property stays hidden. The order of names is the order of GetDummyPoints, as before.

Two risks remain. Property matching is by name, so a property an author defines and calls "Title" would follow the same rule if such properties pass through this method; the existing FollowNode test has the same trait, so I accept it. Also, the Range check reads mUIView.Go when the Type is not "ProgressBar", which the panel path does not do today. The palette check already relies on Go for transitions and controllers, so it is probably set by the time a view is selected, but opening the panel right after creating a view is worth trying.

Callers elsewhere only construct the sprite from an object or test whether a target is a SpriteUIView. Neither is affected, because the constructor signature and the class stay as they are, and everything I add is private.

Tests should pin both sides together. For views with and without a title, the Title property should be hidden exactly when SetTitle is refused, assuming the base rule shows it, and likewise for Icon and SetIcon. A slider should keep Value and MaxValue yet still refuse SetProgressBarValue; a plain component should lose both. Each listed block name should give the result it gives now, and an unlisted one should still reach StaticIsTargetBlock. Finally, FollowNode deserves one case each for no target, a UI object, a scene object with only DummyHUD, and one with a further point.

@@ -3,8 +3,9 @@
  * Property getters and setters forward to the wrapped view, converting between UI and math-book
  * coordinates and between percentage and unit scale. The constructor fixes the panel's property
  * list and extended properties, which ShouldShowPropertyOnPanel and BuildOptions then refine for
- * the follow target. IsValidBlock narrows the block palette to what the view's content supports,
- * and the asset methods expose only sound and video children.
+ * the view's content and the follow target. IsValidBlock narrows the block palette to what the
+ * content supports; panel and palette both ask HasFeature, so they agree on what the view can do.
+ * The asset methods expose only sound and video children.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
         /// </summary>
         UIView mUIView;
 
+        /// <summary>
+        /// Parts of a view's content that a block or a panel property needs before it can have
+        /// any effect; HasFeature tells whether the wrapped view has one.
+        /// </summary>
+        enum ViewFeature
+        {
+            /// <summary>Nothing particular is needed.</summary>
+            None,
+            Transitions,
+            Controllers,
+            Title,
+            Icon,
+            /// <summary>The view is of the type that the progress blocks drive.</summary>
+            ProgressBar,
+            /// <summary>The view holds a value and a maximum: a progress bar or a slider.</summary>
+            Range,
+            ChildTitle,
+            ChildIcon,
+        }
+
         public override bool IsSceneSprite
         {
             get { return false; }
@@ -175,7 +196,8 @@
 
             List<Property> extendProperties = new List<Property>();
             // Extended properties are looked up by these names on the view; their order here is
-            // the order stored in ExtendProperties.
+            // the order stored in ExtendProperties. ShouldShowPropertyOnPanel hides those that the
+            // view's content cannot use.
             AddExtendProperty("Type", extendProperties);
             AddExtendProperty("Pivot", extendProperties);
             AddExtendProperty("Follow", extendProperties);
@@ -190,10 +212,19 @@
             // Changing Follow refreshes the extended properties, which lets FollowNode appear or
             // hide as ShouldShowPropertyOnPanel decides.
             mUpdateExtendPropertiesOnChanged.Add("Follow");
+            // A view of another Type can gain or lose its title, icon or value range, so the
+            // properties that depend on them are refreshed as well.
+            mUpdateExtendPropertiesOnChanged.Add("Type");
         }
 
         public override bool ShouldShowPropertyOnPanel(Property property)
         {
+            // A property that needs content the view lacks would have no effect, so it is hidden.
+            if (!HasFeature(FeatureForProperty(property.Name)))
+            {
+                return false;
+            }
+
             // FollowNode is hidden when nothing or a UI object is followed. For a scene object it
             // is shown only if that object has a dummy point other than DummyHUD; any other
             // followed type falls back to the base rule.
@@ -208,13 +239,42 @@
                     var host = mUIView.Follow as SceneObject;
                     if (host != null)
                     {
-                        var list = Array.FindAll(host.GetDummyPoints(), (x) => x.Name != "DummyHUD").ToArray();
-                        return list.Length > 0;
+                        return GetFollowNodeNames(host).Length > 0;
                     }
                 }
             }
 
             return base.ShouldShowPropertyOnPanel(property);
+        }
+
+        /// <summary>
+        /// Maps an extended property to the content it needs. FollowNode depends on the follow
+        /// target instead and is handled in ShouldShowPropertyOnPanel.
+        /// </summary>
+        static ViewFeature FeatureForProperty(string name)
+        {
+            switch (name)
+            {
+                case "Title":
+                    return ViewFeature.Title;
+                case "Icon":
+                    return ViewFeature.Icon;
+                case "Value":
+                case "MaxValue":
+                    return ViewFeature.Range;
+                default:
+                    return ViewFeature.None;
+            }
+        }
+
+        /// <summary>
+        /// Names of the dummy points a view can follow on the host; DummyHUD is never offered.
+        /// </summary>
+        static string[] GetFollowNodeNames(SceneObject host)
+        {
+            return Array.FindAll(host.GetDummyPoints(), (x) => x.Name != "DummyHUD")
+                .Select(x => x.Name)
+                .ToArray();
         }
 
         public override DropListItem BuildOptions(Property property)
@@ -224,15 +284,13 @@
                 var host = mUIView.Follow as SceneObject;
                 if (host != null)
                 {
-                    // Uses the same DummyHUD filter as ShouldShowPropertyOnPanel, so the offered
-                    // names match the visibility test; keys come from Str().Value and values are
-                    // the raw names.
-                    var list = Array.FindAll(host.GetDummyPoints(), (x) => x.Name != "DummyHUD").ToArray();
+                    // Keys come from Str().Value and values are the raw names.
+                    var names = GetFollowNodeNames(host);
 
                     return new DropListItem
                     {
-                        keys = list.Select(x => x.Name.Str().Value).ToArray(),
-                        values = list.Select(x => x.Name).ToArray(),
+                        keys = names.Select(x => x.Str().Value).ToArray(),
+                        values = names,
                     };
                 }
             }
@@ -311,34 +369,75 @@
         public override bool IsValidBlock(Block block)
         {
 
-            // The cases match the Name strings of the hotfix defines, and a block is offered only
-            // when the view can act on it. Unlisted names fall back to
-            // SpriteUIViewAPI.StaticIsTargetBlock.
-            switch (block.define.Name)
+            // A block that needs particular content is offered only when the view has it. All
+            // others fall back to SpriteUIViewAPI.StaticIsTargetBlock.
+            var feature = FeatureForBlock(block.define.Name);
+            if (feature != ViewFeature.None)
+            {
+                return HasFeature(feature);
+            }
+
+            return SpriteUIViewAPI.StaticIsTargetBlock(block);
+        }
+
+        /// <summary>
+        /// Maps a block to the content it needs. The cases match the Name strings of the hotfix
+        /// defines.
+        /// </summary>
+        static ViewFeature FeatureForBlock(string name)
+        {
+            switch (name)
             {
                 case "PlayTransition":
                 case "StopTransition":
-                    // Transitions and controllers are counted on the view's FairyGUI component.
-                    return mUIView.Go.asCom.Transitions.Count > 0;
+                    return ViewFeature.Transitions;
                 case "SetControllerState":
-                    return mUIView.Go.asCom.Controllers.Count > 0;
+                    return ViewFeature.Controllers;
                 case "SetTitle":
-                    return mUIView.ExistTitle;
+                    return ViewFeature.Title;
                 case "SetIcon":
-                    return mUIView.ExistIcon;
+                    return ViewFeature.Icon;
                 case "SetProgressBarValue":
                 case "AddProgressBarValue":
+                    return ViewFeature.ProgressBar;
+                case "SetChildStringProperty":
+                    return ViewFeature.ChildTitle;
+                case "SetChildListProperty":
+                    return ViewFeature.ChildIcon;
+                default:
+                    return ViewFeature.None;
+            }
+        }
+
+        bool HasFeature(ViewFeature feature)
+        {
+            switch (feature)
+            {
+                // Transitions and controllers are counted on the view's FairyGUI component.
+                case ViewFeature.Transitions:
+                    return mUIView.Go.asCom.Transitions.Count > 0;
+                case ViewFeature.Controllers:
+                    return mUIView.Go.asCom.Controllers.Count > 0;
+                case ViewFeature.Title:
+                    return mUIView.ExistTitle;
+                case ViewFeature.Icon:
+                    return mUIView.ExistIcon;
+                case ViewFeature.ProgressBar:
                     return mUIView.Type == "ProgressBar";
-                case "SetChildStringProperty":
-                case "SetChildListProperty":
+                case ViewFeature.Range:
+                    // Wider than ProgressBar: a slider has a range too, though no progress block
+                    // drives it.
+                    return mUIView.Type == "ProgressBar"
+                        || mUIView.Go.asProgress != null
+                        || mUIView.Go.asSlider != null;
+                case ViewFeature.ChildTitle:
+                case ViewFeature.ChildIcon:
                     var slist = new List<string>();
-                    // String blocks need a child with a title and list blocks a child with an
-                    // icon; an empty result hides the block.
-                    var key = block.define.Name == "SetChildStringProperty" ? "title" : "icon";
+                    var key = feature == ViewFeature.ChildTitle ? "title" : "icon";
                     ChildDropList.BuildChildrenList(key, string.Empty, mUIView.Go.asCom, slist);
                     return slist.Count > 0;
                 default:
-                    return SpriteUIViewAPI.StaticIsTargetBlock(block);
+                    return true;
             }
         }
 
